SIP phones may answer a login challenge with a quality of protection value, and then mix their nonce count and client nonce into the response. Our SIP authentication only knows the older digest without these values, so such a phone cannot log in even with the right password. A request should be able to carry the three extra values, and the plain "auth" kind should be verified properly. Any other kind, or a reply lacking the nonce count or client nonce, should fail with a message naming the cause. Requests without a quality of protection must behave exactly as today.

The provider verifies a SIP login by rebuilding the response the phone should have computed. Today `generateResponseHash` takes the stored hash, the method, the uri and the nonce. It hashes method and uri into `h2`, then hashes the stored hash, the nonce and `h2` joined by colons. Its own comment calls this the digest without qop, and that is the only form it can produce.

The digest scheme has a second form. When the reply names a qop, the phone also puts the nonce count, its own client nonce and the qop value between the nonce and the second part. `OzAuthenticationRequestSIP` has fields for `Method`, `Nonce` and `Uri` only, so there is nowhere to put those values. The gap is therefore in two places: the request cannot describe such a reply, and the hash cannot use it.

Take a phone that answers REGISTER for sip:pbx with nonce n1, qop auth, nonce count 00000001 and client nonce c1. It sends H(stored:n1:00000001:c1:auth:H(REGISTER:sip:pbx)). The present lines compute H(stored:n1:H(REGISTER:sip:pbx)) and set that beside the phone's response. The two inputs differ, so the hashes differ and the correct password does not help. With the three values filled in, the new lines build the same string as the phone and arrive at the same hash.

I add the values as three optional string fields, `Qop`, `NonceCount` and `Cnonce`, next to the existing ones. The PBX builds this request with an object initializer, and an initializer that does not mention the new fields still compiles and leaves them null. An absent `Qop` selects the old formula, so a request with nonce n1 and no qop still gives H(stored:n1:H(REGISTER:sip:pbx)). A client nonce that arrives without a qop is ignored, because the old form has no place for it.

`NonceCount` is a string on purpose. The phone sends eight hex digits and hashes them as text, so 00000001 and 1 lead to different responses. A numeric field would force this code to guess the padding and the letter case when it formats the number back. I put that in the field's comment, because whoever fills the field has to pass the text through untouched.

The standard also defines auth-int, where the second digest part covers the message body as well. The request has no field for a body, so this provider cannot verify that kind. Running it through the auth formula would only produce a hash that never matches. I prefer to refuse it with "Unsupported qop 'auth-int'", which tells an administrator that the phone's setting is the matter and not the password.

A reply that names auth but lacks the nonce count or the client nonce is malformed. `string.Format` would turn the missing value into an empty segment and give a hash that says nothing about the cause. So I check for both first and answer "qop requires a nonce count and a client nonce". Both refusals use `UserLogonFailed` and go through `CallOnAuthenticationResult` before they are returned, which keeps the rule in the header comment that every outcome is passed on that way.

The checks live in a small private helper, `checkQop`, which returns a message or null, and `DoAuthenticate` turns a message into a failed result. I could have let `generateResponseHash` return null for unusable input, but then the caller would have to guess the reason. I run the check just before the hash is computed, when the extension `c` is already at hand, so the lookup that comes first is not affected by a bad qop. I compare the qop name without regard to case, which needs `using System` for `StringComparison`. The hash still takes the value as it was sent, so a phone that writes Auth and hashes Auth is matched.

For the hash itself I pass the request in place of three separate strings. With the new values the parameter list would grow to seven strings, and two swapped nonces would compile without complaint. The method is private, so no signature that others use changes. I keep both response formulas in that one method, sharing `h2`, because the second part is the same for auth as for no qop.

One thing outside this provider still has to be checked. The code that reads the SIP header and fills the request must copy the three values over before a phone benefits, and the challenge probably has to offer qop before most phones use it. Until then the fields stay null and logins take the old path, so this step can safely come first.

Tests should pin the old form first: with the new fields unset, a response built from stored hash, nonce and second part is accepted. Then the example above with auth, 00000001 and c1 should be accepted, and the same response with the count given as 1 should fail. A request with auth-int should fail with the unsupported message, and auth with an empty `Cnonce` or an empty `NonceCount` should fail with the other one. The expected hashes should come from `ComputeHash`, since the algorithm follows the configured scheme.

@@ -4,7 +4,10 @@
  * its stored password hash serves as the first digest part. The request's Password field carries
  * the phone's computed response, not a clear-text password. Every outcome, including a wrong
  * request type or an unknown user, is passed to CallOnAuthenticationResult before it is returned.
+ * When the reply names a quality of protection (qop), its nonce count and client nonce enter the
+ * digest as well. Only the "auth" kind is supported.
  */
+using System;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -13,13 +16,30 @@
 {
     /// <summary>
     /// Carries the digest inputs from the SIP challenge and reply; the inherited Password holds the
-    /// client's response hash.
+    /// client's response hash. Qop, NonceCount and Cnonce are left unset when the reply names
+    /// no quality of protection.
     /// </summary>
     public class OzAuthenticationRequestSIP : OzAuthenticationRequest
     {
         public string Method;
         public string Nonce;
         public string Uri;
+
+        /// <summary>
+        /// The qop value of the reply, without quotes. Null or empty selects the digest without qop.
+        /// </summary>
+        public string Qop;
+
+        /// <summary>
+        /// The nonce count (nc) exactly as the phone sent it, for example 00000001. It is hashed
+        /// as text, so the leading zeros must be kept.
+        /// </summary>
+        public string NonceCount;
+
+        /// <summary>
+        /// The client nonce (cnonce) of the reply, without quotes.
+        /// </summary>
+        public string Cnonce;
     }
 
     [OzA_NiceTypeName("SIP authentication", ShortName = "SIP")]
@@ -32,6 +52,30 @@
         public OzAuthenticationProviderSIP()
         {
             Name = "SIP extensions";
+        }
+
+        /// <summary>
+        /// Returns why the qop of the reply cannot be verified, or null when it can. The "auth-int"
+        /// kind also hashes the message body, which the request does not carry.
+        /// </summary>
+        private string checkQop(OzAuthenticationRequestSIP r)
+        {
+            if (string.IsNullOrEmpty(r.Qop))
+            {
+                return null;
+            }
+
+            if (!string.Equals(r.Qop, "auth", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Unsupported qop '" + r.Qop + "'";
+            }
+
+            if (string.IsNullOrEmpty(r.NonceCount) || string.IsNullOrEmpty(r.Cnonce))
+            {
+                return "qop requires a nonce count and a client nonce";
+            }
+
+            return null;
         }
 
         protected override OzAuthenticationResult DoAuthenticate(OzAuthenticationRequest request)
@@ -60,8 +104,18 @@
                 return res;
             }
 
+            string qopError = checkQop(r);
+
+            if (null != qopError)
+            {
+                OzAuthenticationResult res = new OzAuthenticationResult(this, r, OzAuthenticationStatus.UserLogonFailed, qopError);
+                CallOnAuthenticationResult(res);
+
+                return res;
+            }
+
             string h1 = c.Password;
-            string md5 = generateResponseHash(h1, r.Method, r.Uri, r.Nonce);
+            string md5 = generateResponseHash(h1, r);
             string pwdResponseFromSip = r.Password;
 
             // An empty stored hash always fails, even if the response would match a hash built
@@ -86,12 +140,19 @@
         /// Digest without qop: the second part is H(method:uri), and the response is
         /// H(storedHash:nonce:secondPart). For example, REGISTER to sip:pbx gives
         /// H("REGISTER:sip:pbx") as the second part. The hash algorithm follows the PBX's
-        /// configured scheme.
+        /// configured scheme. With qop the response is
+        /// H(storedHash:nonce:nonceCount:cnonce:qop:secondPart), using the values as they were sent.
         /// </summary>
-        private string generateResponseHash(string hashInDb, string method, string uri, string nonce)
+        private string generateResponseHash(string hashInDb, OzAuthenticationRequestSIP r)
         {
-            string h2 = OzC_PbxExtension_SipPhone.ComputeHash(string.Format("{0}:{1}", method, uri));
-            return OzC_PbxExtension_SipPhone.ComputeHash(string.Format("{0}:{1}:{2}", hashInDb, nonce, h2));
+            string h2 = OzC_PbxExtension_SipPhone.ComputeHash(string.Format("{0}:{1}", r.Method, r.Uri));
+
+            if (string.IsNullOrEmpty(r.Qop))
+            {
+                return OzC_PbxExtension_SipPhone.ComputeHash(string.Format("{0}:{1}:{2}", hashInDb, r.Nonce, h2));
+            }
+
+            return OzC_PbxExtension_SipPhone.ComputeHash(string.Format("{0}:{1}:{2}:{3}:{4}:{5}", hashInDb, r.Nonce, r.NonceCount, r.Cnonce, r.Qop, h2));
         }
 
         public override string ToString()
